Only some dialogs can safely be requested from any thread. The alerts and the help overlay are moved to the main thread, but the action sheet, login, incident filter and password guidelines dialogs run on whatever thread asks for them. When an alert cannot be shown, the caller is never told and waits forever.

Make every dialog safe to request from any thread, and let each awaitable one pass a failure to its caller. Dialogs that used to open during the call may open slightly later, and the password guidelines call may return first. Answers, default labels and the help overlay's behaviour stay the same.

This service promises that a view model can ask for a dialog and await the answer without caring which thread it is on. The present code keeps that promise only in part. The two alert methods and the help overlay each post their work with Device.BeginInvokeOnMainThread and carry the answer back through a TaskCompletionSource. ShowActionSheet, ShowLoginDialog, ShowIncidentFilterDialog and ShowPasswordGuidelinesDialog do no such posting and start on the calling thread.

The second gap is in the alerts. Both pass an async lambda to BeginInvokeOnMainThread, which takes an Action, so the lambda is effectively async void. Nothing in it catches anything. If reading Application.Current.MainPage or calling DisplayAlert throws, the exception surfaces on the main loop with no owner, and the SetResult line after it is never reached. The caller is left awaiting a task that nobody will ever complete.

ShowHelpOverlay already shows the right shape: it wraps its work in a try block and calls SetException on failure. So the file holds three hand-written copies of the same bridge, of which only one is complete, and four methods with no bridge at all. That is the real cause, and it is why I want one bridge used everywhere and not a catch block pasted into two more places.

I put that bridge in a private generic method, RunOnMainThread, which takes a Func returning Task of T. It posts to the main thread, awaits the delegate inside a try block, and then sets either the result or the exception on its completion source. The public methods shrink to saying what to show, and how the answer travels is decided in one spot.

Xamarin.Forms has helpers of its own for awaiting main thread work in its newer releases, and I consider them. I stay with BeginInvokeOnMainThread because this class already depends on it, so I need not assume anything about the package version. It also keeps the timing of the alerts and the help overlay as it is, since they go through the same call as before.

Take an alert requested while MainPage is null. Under the present lines, ShowSingleButtonDialog("Saved", "Done", null) posts the lambda, the lambda hits a NullReferenceException, and the returned task stays incomplete. Under the new lines the same exception is caught in RunOnMainThread and set on the task, so the awaiting caller receives the NullReferenceException and can react. With a page present, the user still sees "Saved" with the localized OK label, and the task completes on dismissal.

The two-button alert works the same way. Its delegate simply returns the task from DisplayAlert, so confirm gives true and cancel gives false, as today. The delegate is not async, so a null page throws while it is being invoked and not through a returned task. That is still covered, because the invocation sits inside the same try block as the await. The intermediate result variable has no purpose once the bridge carries the value.

For the action sheet I keep the existing body and move it under a private method, ShowActionSheetOnMainThread, with the public method forwarding to it. Marshalling only the final push would be too narrow, since the popup page is a visual element and should be built and wired up on the main thread too. Wrapping the body in a lambda would also work, but it would re-indent a long method for no gain.

Suppose a background thread asks for a sheet with the pairs "North" to 1 and "South" to 2 and a default of 0. Today the whole method starts on that background thread, and whether the popup survives depends on the platform. With the new lines the popup code runs on the main thread, and choosing "South" still returns 2, while closing without a choice returns 0. If the main page is some other page type, the cast to NavigationPage still throws, and the exception still arrives through the awaited task.

Login and the incident filter each delegate to a page class that returns a task, so passing those calls through RunOnMainThread is enough. One subtle difference is that an exception thrown directly by such a call now arrives in the returned task and not at the call itself. The incident list view model awaits the filter result, so it sees no difference there. If a dialog ends by throwing an OperationCanceledException, the task is marked faulted and not cancelled, but an await rethrows that same exception.

ShowPasswordGuidelinesDialog returns void, so it has no task to carry a failure. I post it with BeginInvokeOnMainThread directly and document that it returns without waiting for the dialog. An exception from Show would then surface on the main loop and not in the caller. I accept that, because changing the return type would disturb the interface and the registration view model that calls it as a plain statement.

Posting has a timing effect worth naming. A dialog requested from the main thread may now start on a later turn of the main loop, as the alerts already do. I see that as a gain in consistency: an alert that is not awaited and a sheet requested right after it are both queued in the order they were requested, whereas today the sheet can get ahead of the posted alert. A caller that blocks the main thread on the result would hang, but that is already true of the alerts.

Callers that ignore the returned task deserve a thought. The device pairing view model shows its success alert without awaiting it. If that alert fails, the exception now rests in an unobserved task and no longer breaks out on the main loop. That is the usual consequence of not awaiting, and I prefer it to an exception that no caller could ever catch. The help overlay needs no such thought: it still pushes onto a NavigationPage, still completes quietly for any other page, and still hands push exceptions to its task.

Tests should run with a fake main thread dispatcher that records posted actions. They should pin that the action sheet, login, filter and guidelines do nothing until the posted action runs, that an alert with no main page yields a faulted task and not a pending one, and that confirm and cancel still map to true and false. A sheet test should cover a selection, a close without one, and a main page that is not a NavigationPage. The overlay should still complete without an error in that last case.

@@ -1,8 +1,9 @@
 /*
  * Implements the app's dialog service on top of Xamarin.Forms pages and the Rg popup plugin.
- * Alerts are marshalled to the main thread with BeginInvokeOnMainThread and bridged back to the
- * waiting caller through a TaskCompletionSource, so a caller on any thread can await the user's
- * answer. The action sheet and help overlay are pushed as popups onto the navigation of the main
+ * Every dialog is marshalled to the main thread, so it can be requested from any thread. The
+ * awaitable ones go through RunOnMainThread, which bridges the user's answer, or the exception
+ * that kept the dialog from being shown, back to the waiting caller.
+ * The action sheet and help overlay are pushed as popups onto the navigation of the main
  * page, which must be a NavigationPage. Login, incident filter and password guideline dialogs are
  * delegated to their own page classes.
  */
@@ -34,43 +35,43 @@
             return ShowSingleButtonDialog(message, AppResources.ErrorPopupTitle, AppResources.LabelOk);
         }
 
-        public async Task ShowSingleButtonDialog(string message, string title, string buttonText)
+        /// <summary>
+        /// The task completes only after the user dismisses the alert. A null button text falls
+        /// back to the localized OK label.
+        /// </summary>
+        public Task ShowSingleButtonDialog(string message, string title, string buttonText)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            // The alert is shown on the main thread, and the returned task completes only after
-            // the user dismisses it and the completion source is set.
-            Device.BeginInvokeOnMainThread(async () =>
+            return RunOnMainThread(async () =>
             {
                 await Application.Current.MainPage.DisplayAlert(title, message, buttonText ?? AppResources.LabelOk);
-                tcs.SetResult(true);
+                return true;
             });
-            await tcs.Task;
         }
 
         /// <summary>
         /// Returns true when the confirm button is pressed and false for cancel. Null button texts
         /// fall back to the localized OK and Cancel labels.
         /// </summary>
-        public async Task<bool> ShowTwoButtonDialog(string message, string title, string buttonConfirmText, string buttonCancelText)
+        public Task<bool> ShowTwoButtonDialog(string message, string title, string buttonConfirmText, string buttonCancelText)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            var result = false;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var res = await Application.Current.MainPage.DisplayAlert(title, message, buttonConfirmText ?? AppResources.LabelOk, buttonCancelText ?? AppResources.GeneralCancel);
-                result = res;
-                tcs.SetResult(result);
-            });
-
-            return await tcs.Task;
+            return RunOnMainThread(() =>
+                Application.Current.MainPage.DisplayAlert(title, message, buttonConfirmText ?? AppResources.LabelOk, buttonCancelText ?? AppResources.GeneralCancel));
         }
 
         /// <summary>
         /// Shows a popup and returns the value of the selected key/value pair, or defaultValue when
         /// the sheet closes without a selection.
         /// </summary>
-        public async Task<T> ShowActionSheet<T>(IDictionary<string, T> sheets, T defaultValue, string title = null)
+        public Task<T> ShowActionSheet<T>(IDictionary<string, T> sheets, T defaultValue, string title = null)
+        {
+            return RunOnMainThread(() => ShowActionSheetOnMainThread(sheets, defaultValue, title));
+        }
+
+        /// <summary>
+        /// Builds the popup page, pushes it and waits for the answer. Must be called on the main
+        /// thread, because the page is a visual element from its construction on.
+        /// </summary>
+        private async Task<T> ShowActionSheetOnMainThread<T>(IDictionary<string, T> sheets, T defaultValue, string title)
         {
             var tcs = new TaskCompletionSource<T>();
 
@@ -99,7 +100,8 @@
             page.Closed += closedHandler;
 
             // The cast throws if the main page is some other page type. The null check covers only
-            // a missing page or missing navigation.
+            // a missing page or missing navigation. Either failure reaches the caller through
+            // the task returned by RunOnMainThread.
             var navigationPage = (NavigationPage)Application.Current.MainPage;
             if (navigationPage?.Navigation == null)
                 throw new System.Exception("Can't create ActionSheet. No navigation available");
@@ -112,17 +114,21 @@
 
         public Task<UserCredentials> ShowLoginDialog(string title, string description, string userHeaderText, string passwordHeaderText, string okButtonText = null, string buttonCancelText = null)
         {
-            return CustomLoginDialog.ShowAsPopupAsync(title, description, userHeaderText, passwordHeaderText, okButtonText, buttonCancelText);
+            return RunOnMainThread(() =>
+                CustomLoginDialog.ShowAsPopupAsync(title, description, userHeaderText, passwordHeaderText, okButtonText, buttonCancelText));
         }
 
         public Task<IncidentListFilter> ShowIncidentFilterDialog(IncidentListFilter filter = null)
         {
-            return IncidentFilterDialog.ShowAsFlyoutAsync(filter);
+            return RunOnMainThread(() => IncidentFilterDialog.ShowAsFlyoutAsync(filter));
         }
 
+        /// <summary>
+        /// Only requests the dialog and does not wait for it to appear.
+        /// </summary>
         public void ShowPasswordGuidelinesDialog()
         {
-            PasswordGuidelinesDialog.Show();
+            Device.BeginInvokeOnMainThread(() => PasswordGuidelinesDialog.Show());
         }
 
         /// <summary>
@@ -132,22 +138,32 @@
         /// </summary>
         public Task ShowHelpOverlay(object filterTag)
         {
-            var tcs = new TaskCompletionSource<bool>();
+            return RunOnMainThread(async () =>
+            {
+                if (!(Application.Current?.MainPage is NavigationPage navigationPage))
+                    return false;
+
+                await navigationPage.Navigation.PushPopupAsync(new HelpOverlay(filterTag));
+                return true;
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs showDialog on the main thread and returns a task that completes with its result.
+        /// Exceptions are passed to the returned task, so a caller never waits for a dialog that
+        /// could not be shown.
+        /// </summary>
+        private static Task<T> RunOnMainThread<T>(Func<Task<T>> showDialog)
+        {
+            var tcs = new TaskCompletionSource<T>();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    if (Application.Current?.MainPage is NavigationPage navigationPage)
-                    {
-                        await navigationPage.Navigation.PushPopupAsync(new HelpOverlay(filterTag));
-
-                        tcs.SetResult(true);
-                    }
-                    else
-                    {
-                        tcs.SetResult(false);
-                    }
+                    tcs.SetResult(await showDialog());
                 }
                 catch (System.Exception ex)
                 {
@@ -157,7 +173,5 @@
 
             return tcs.Task;
         }
-
-        #endregion
     }
 }
